When the unit leaves both remote test modes, the test screen keeps showing "The unit is ready to be tested." from an earlier refresh. The operator is told the unit can be tested when it cannot. After each refresh, a stale ready message should be replaced with a clear not-ready message. Any other status text on the screen should be left alone.

GetGlobalData reloads the dashboard data, calls CallAllNetworkDevice, and then updates the screen. It writes the operation mode into CommonProperty.OperationMode, redraws through TestScreenData, and sets CurrentProcess to the ready message when OperationMode is exactly "Remote Demand Control Mode with no backup" or "Remote Test Mode". Any other mode leaves CurrentProcess untouched. The screen only ever turns the ready message on and never takes it back. Once a refresh has shown it, it stays through every later refresh, even after the unit reports a mode that is not a test mode.

I want the non-test-mode path to take back that claim. The obvious approach is to always write a not-ready message there. That would wipe out the interlock texts that CheckControlStatusThermostatTest writes before it calls GetGlobalData. It would also wipe out anything else the caller put in CurrentProcess. So I only replace the text when it is exactly the ready message. Other messages, including an empty line, stay as they are. The ready path itself stays the same: the same two exact strings, the same text.

The screen-update work is written out twice today: once inside the Invoke delegate and once in the else branch for callers already on the UI thread. Adding the new branch to both copies would make them easier to drift apart. Instead I move the shared work into one private method that must run on the UI thread. GetGlobalData then calls it either through Invoke or directly. Invoke still waits for the delegate to finish, so the order is unchanged. Exceptions from TestScreenData still travel back through Invoke into the same catch clauses, so Offline handling and error "26" behave as before.

Here are two refreshes in a row. On the first, OperationMode is "Remote Test Mode", so both the current and the new code show "The unit is ready to be tested.". On the second, OperationMode is empty. The current code leaves the ready message on screen. The new code sees that CurrentProcess still holds exactly the ready text and replaces it with "The unit is not in a test mode and cannot be tested.". A third case: with the same empty mode, CurrentProcess holds "G Input must be turned ON before Y1" from an earlier pass. Both versions leave that text alone, because it is not the ready message.

Edge cases: a null OperationMode matches neither test mode and is handled like any other mode. frmTest_Load writes "Test is loaded." after its startup steps, so that text is set after any refresh made during load and is never the one being replaced. A test should check three things. The ready message is replaced only when the mode is outside the two test strings. Unrelated CurrentProcess text survives a refresh in a non-test mode. Both test modes still produce the ready message.

@@ -681,24 +681,12 @@
                 {
                     Invoke(new MethodInvoker(delegate
                     {
-                        CommonProperty.OperationMode.Text = objCommonDataBO.OperationMode;
-                        TestScreenData();
-                        // Only these two exact mode strings show the ready message. Any other mode
-                        // leaves CurrentProcess unchanged.
-                        if (objCommonDataBO.OperationMode == "Remote Demand Control Mode with no backup" || objCommonDataBO.OperationMode == "Remote Test Mode")
-                        {
-                            CommonProperty.CurrentProcess.Text = "The unit is ready to be tested.";
-                        }
+                        ShowGlobalDataOnTestScreen();
                     }));
                 }
                 else
                 {
-                    CommonProperty.OperationMode.Text = objCommonDataBO.OperationMode;
-                    TestScreenData();
-                    if (objCommonDataBO.OperationMode == "Remote Demand Control Mode with no backup" || objCommonDataBO.OperationMode == "Remote Test Mode")
-                    {
-                        CommonProperty.CurrentProcess.Text = "The unit is ready to be tested.";
-                    }
+                    ShowGlobalDataOnTestScreen();
                 }
             }
             catch (UnauthorizedAccessException)
@@ -747,6 +735,27 @@
             {
             }
             catch (Exception ex) { objCommonFunctionBO.LogWritter(ex.Message.ToString() + " " + ex.StackTrace.ToString()); }
+        }
+
+        /// <summary>
+        /// Writes the operation mode and redraws the test screen. Must run on the UI thread. In one
+        /// of the two test modes the ready message is shown. In any other mode a ready message left
+        /// from an earlier refresh is replaced, so the screen no longer says the unit can be
+        /// tested. Any other CurrentProcess text is left as it is.
+        /// </summary>
+        private void ShowGlobalDataOnTestScreen()
+        {
+            CommonProperty.OperationMode.Text = objCommonDataBO.OperationMode;
+            TestScreenData();
+            // Only these two exact mode strings show the ready message.
+            if (objCommonDataBO.OperationMode == "Remote Demand Control Mode with no backup" || objCommonDataBO.OperationMode == "Remote Test Mode")
+            {
+                CommonProperty.CurrentProcess.Text = "The unit is ready to be tested.";
+            }
+            else if (CommonProperty.CurrentProcess.Text == "The unit is ready to be tested.")
+            {
+                CommonProperty.CurrentProcess.Text = "The unit is not in a test mode and cannot be tested.";
+            }
         }
 
         /// <summary>
